After a report upload is committed, producing the bulk reports as PDF files or on the printer is all or nothing. The first report that fails stops all the rest and, for PDF, the combined file too. Progress also stays at one value throughout.

Every report should get its turn whatever happens to the others. The combined PDF should hold those that worked and still open. All failures should be shown together at the end, by report name. Progress should move and name the current report. With nothing exported, no combined file should be made or opened. The upload's own outcome must not change.

The bulk output step runs after the upload transaction has been committed, with the committed flag already set. From there it is a convenience for the user: the data is safe, and what remains is rendering a handful of reports. The present code still treats that step as one unit, and that is the weakness I want to remove.

Both ExportPDF and ExportToPrinter walk the list from Configuration.GetSortedList, keep the classes whose ReportAttribute has IsBulkExportable set, create each report, filter it to the date range, and then export or print it. Neither loop guards a single report. If creating, filtering or rendering one report throws, the exception leaves the loop and the method at once. Every report later in the sort order is skipped, and the user has no way to tell from the error which ones were never tried.

The PDF path loses more. The files are merged only after the loop, so a failure halfway leaves some single PDFs in the export folder but no combined file, and nothing is opened. The opposite case is awkward as well: the concat call runs whether or not any report qualified, as its own comment admits, so a period with no exportable reports still asks for a merge of an empty list and then tries to open the result.

The third gap is feedback. The last progress report before this step is 80, with the message about validating the file. Neither output method receives the worker, so the wizard shows that value and that text for as long as rendering takes, which is misleading once validation is over.

Take four exportable reports where the second one throws. Today the first file is written, the second raises, the third and fourth never run, there is no merged file, and progress still says 80. With the new code all four are attempted, progress goes 80, 83, 87, 91 and then 95 for the merge, the combined file holds the first, third and fourth, and one error names the second report with its own message.

Now take a period where no class is marked as bulk exportable. Today ConcatToFile is called with an empty PDFConcatSettings and the shell is asked to open whatever comes out of it. With the new code exportedCount stays 0, ExportPDF returns before the merge, no failure is recorded and the upload ends normally. If reports exist but all of them fail, the same early return applies, but the failures are then raised, so that case is not silent.

I could put a try block into each of the two loops and leave the rest alone. That would duplicate the progress arithmetic and the failure handling in two methods that already repeat the filter and the creation code. The only real difference between them is what is done with a prepared report, so I put the shared walk into ProcessBulkReports and pass that last step in as a delegate. GetBulkExportableReports does the filtering first, which also gives a true count for the progress text instead of one that includes reports that are never rendered.

For showing the failures I considered handing each exception to the error handler as it happens. With a printer that is switched off, that would probably put one dialog per report in front of the user, each holding up the next. Collecting them in ReportFailures and raising a single exception after the output is finished keeps one message. It also keeps the existing route, because the exception is thrown inside the same try block in UploadReport that receives a rendering error today. Since the commit has already happened by then, the outcome of the upload rests on the same flag as before.

The text of that exception uses the existing Operation_Failed resource, which the Acrobat warning already formats with one argument, so no new translated string is needed. Each failure becomes a line with the report name and the exception message. The first failure is kept as the inner exception, so its type and stack trace are not lost. Whether the error handler displays or logs inner exceptions still has to be checked, but the outer message is enough for the user in either case.

The merge and the opening of the merged file need the same care. If ConcatToFile throws after a report has already failed, letting the exception escape would hide the earlier failure. I therefore catch around both calls and record the problem under the merged file name. Opening moves into its own method, OpenMergedFile, with its Win32Exception handling left as it is: code 1155 still gives the warning and other codes still pass without a message. Other exception types now end up in ExportPDF, so the comment there has to say so.

A report joins the merge list only after ExportData has returned. The file names carry just the day, so a file from an earlier run on the same date can still lie in the export folder when today's attempt fails. Because the list is built from successful exports and not from what exists on disk, such a leftover does not slip into the combined document. The order of the merged pages remains the order from GetSortedList, with failed reports left out.

The export folder is looked up once before the walk starts. Inside the per-report guard, an unavailable folder would be recorded again for every report; outside it, it surfaces once, as a plain error. The progress call also sits outside the guard, since a fault there is not a fault of the report. For progress I use the range 80 to 95 and integer arithmetic, so the value never goes backwards within this step and the merge has its own mark at 95. The state object stays a string, which is what the earlier calls pass and what the wizard probably expects.

The entry point of the class is untouched. The factory creates the processor with no arguments, and that must keep working, so the collector is a local object in UploadReport rather than state on the processor. The new types are private and nested. When no output option is chosen, the collector stays empty and ThrowIfAny does nothing.

Tests should pin down the isolation first: with a failing report in the middle, the later ones are still exported or printed, the merge list holds only the successes in order, and one error names the failing report while the upload still counts as successful. Then come the empty period, where neither merge nor opening happens, the case where every report fails, and a merge failure on top of a report failure, where both must appear in the message. A run with four reports should show the progress values given above.

@@ -2,7 +2,8 @@
  * Carries out one background wizard operation, chosen by the properties it receives, against the
  * shared Database object. A report upload exports report data to XML inside a transaction,
  * validates it against the report schema and commits, then can render the bulk-exportable reports
- * to PDF or a printer. Each download operation validates the given file against its schema unless
+ * to PDF or a printer. A report that cannot be rendered does not stop the others; the failures are
+ * collected and shown together. Each download operation validates the given file against its schema unless
  * the file is already marked as validated, then hands it to the catalogue, personalized or
  * feedback importer. Each operation closes the database in a finally block, while transactions and
  * error handling differ per method.
@@ -12,6 +13,8 @@
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Reporting;
@@ -28,6 +31,46 @@
 {
     internal class DataProcessorFarmCI : IDataProcessor
     {
+        // The bulk reports are rendered between these two progress values; the merge of the PDF
+        // files is announced at the end value.
+        private const int ReportsProgressStart = 80;
+        private const int ReportsProgressEnd = 95;
+
+        // What is done with one report after it was created and filtered to the date range.
+        private delegate void ReportOutput(Configuration.ReportIdentification reportClass, BaseReport report);
+
+        // Collects the failures of one bulk output run, so that they can be raised as one exception
+        // after every report had its turn.
+        private class ReportFailures
+        {
+            private readonly StringBuilder details = new StringBuilder();
+            private Exception firstFailure = null;
+
+            public void Add(object source, Exception failure)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+                else
+                {
+                    details.Append(Environment.NewLine);
+                }
+                details.AppendFormat("{0}: {1}", source, failure.Message);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (firstFailure != null)
+                {
+                    // The first failure is kept as inner exception, with its type and stack trace.
+                    throw new InvalidOperationException(
+                        String.Format(Garrirex.Applications.Generic.Properties.Resources.Operation_Failed, details.ToString()),
+                        firstFailure);
+                }
+            }
+        }
+
         public bool ProcessData(ref WorkerProperties properties)
         {
             // The file path is built once from folder and name and shared by every operation. An
@@ -81,7 +124,7 @@
                 exportedReport.Exporter(fileName, Database.Connection,
                     DateTime.Today, startDate, endDate, ref reportID);
 
-                workerInstance.ReportProgress(80, Garrirex.Applications.Generic.Properties.Resources.WizardMessageValidatingFile);
+                workerInstance.ReportProgress(ReportsProgressStart, Garrirex.Applications.Generic.Properties.Resources.WizardMessageValidatingFile);
 
                 //validate the xml
                 XmlFileValidator validator = new XmlFileValidator();
@@ -94,19 +137,22 @@
                 // and what to return.
                 committed = true;
 
-                // Reports are produced only after commit; a PDF or printer failure is reported
-                // but leaves the committed data in place.
+                // Reports are produced only after commit; PDF or printer failures are collected
+                // and reported together, but leave the committed data in place.
+                ReportFailures failures = new ReportFailures();
                 switch (exportReportsOption)
                 {
                     case ExportReportsTypes.ExportReportsToPDFFiles: { 
-                        ExportPDF(startDate, endDate);
+                        ExportPDF(startDate, endDate, workerInstance, failures);
                         break;
                     }
                         case ExportReportsTypes.ExportReportsToPrinter: {
-                        ExportToPrinter(startDate, endDate);
+                        ExportToPrinter(startDate, endDate, workerInstance, failures);
                         break;
                     }
                 }
+                //every report had its turn, now show what went wrong
+                failures.ThrowIfAny();
 
                 result = true;
             }
@@ -132,47 +178,56 @@
             return result;
         }
 
-        private void ExportPDF(DateTime startDate, DateTime endDate)
-        {
-            // A report is rendered only when its class carries a ReportAttribute with
-            // IsBulkExportable set. Each such report is created through Activator, so it needs a
-            // public parameterless constructor; it is then filtered to the date range and exported
-            // to its own file in the export folder, named from the application code, the report
-            // name and today's date.
-            ArrayList reportsList = Configuration.GetSortedList(startDate, endDate);
+        private void ExportPDF(DateTime startDate, DateTime endDate, BackgroundWorker workerInstance, ReportFailures failures)
+        {
+            // Each bulk-exportable report is exported to its own file in the export folder, named
+            // from the application code, the report name and today's date. The folder is looked up
+            // before the reports are processed, so a problem with it is raised once and not once
+            // per report.
+            string exportFolder = FileUtils.GetExportFolder();
             PDFConcatSettings reportsToBeMerged = new PDFConcatSettings();
-            for (int i = 0; i < reportsList.Count; i++)
-            {
-                Configuration.ReportIdentification reportClass = (Configuration.ReportIdentification)reportsList[i];
-                string exportName = FileUtils.GetExportFolder() + Path.DirectorySeparatorChar + String.Format(Garrirex.Applications.Generic.Properties.Resources.ReportsExportFileName, Garrirex.Applications.Generic.Properties.Settings.Default.ApplicationCodeCatalogs, reportClass.ReportName, ConvertUtils.ToString(DateTime.Now, "yyyyMMdd"));
-                //check if the current report configuration is bulk exportable by attribute
-                Attribute reportAttribute = Attribute.GetCustomAttribute(reportClass.ReportClass, typeof(ReportAttribute));
-                if (reportAttribute != null)
-                {
-                    ReportAttribute pcReportAttribute = (ReportAttribute)reportAttribute;
-                    if (pcReportAttribute.IsBulkExportable)
-                    {
-                        BaseReport report = (BaseReport)Activator.CreateInstance((((Configuration.ReportIdentification)reportsList[i]).ReportClass));
-                        report.FilterData(startDate, endDate);
-                        report.ExportData(exportName);
-                        // Each exported file is queued for merging in the order that GetSortedList
-                        // returns.
-                        reportsToBeMerged.AddFileToList(exportName);
-                    }
-                }
+            int exportedCount = 0;
+            ProcessBulkReports(startDate, endDate, workerInstance, failures,
+                delegate(Configuration.ReportIdentification reportClass, BaseReport report)
+                {
+                    string exportName = exportFolder + Path.DirectorySeparatorChar + String.Format(Garrirex.Applications.Generic.Properties.Resources.ReportsExportFileName, Garrirex.Applications.Generic.Properties.Settings.Default.ApplicationCodeCatalogs, reportClass.ReportName, ConvertUtils.ToString(DateTime.Now, "yyyyMMdd"));
+                    report.ExportData(exportName);
+                    // Only a file that was really exported is queued for merging, in the order
+                    // that GetSortedList returns.
+                    reportsToBeMerged.AddFileToList(exportName);
+                    exportedCount++;
+                });
+
+            //without exported files there is nothing to merge or to open
+            if (exportedCount == 0)
+            {
+                return;
             }
 
             //prepare a merged file with the rest of the reports
             string mergedFileName = String.Format(Garrirex.Applications.Generic.Properties.Resources.ReportsExportAllFileName, Garrirex.Applications.Generic.Properties.Settings.Default.ApplicationCodeCatalogs, ConvertUtils.ToString(DateTime.Now, "yyyyMMdd"));
             string mergedFileNameWithPath = FileUtils.GetExportFolder() + Path.DirectorySeparatorChar + mergedFileName;
-            // The concat call runs whether or not any report qualified in the loop above.
-            PDFConcat.ConcatToFile(mergedFileNameWithPath, reportsToBeMerged);
+            workerInstance.ReportProgress(ReportsProgressEnd, mergedFileName);
+            try
+            {
+                PDFConcat.ConcatToFile(mergedFileNameWithPath, reportsToBeMerged);
+                OpenMergedFile(mergedFileNameWithPath);
+            }
+            catch (Exception ex)
+            {
+                // Recorded like a failed report, so it does not hide the failures found earlier.
+                failures.Add(mergedFileName, ex);
+            }
+        }
+
+        private void OpenMergedFile(string mergedFileNameWithPath)
+        {
             //open new file
             try
             {
                 // Opens the merged file with whatever the shell associates with it. Native error
                 // 1155 produces a warning, a Win32Exception with any other code is caught with no
-                // message, and other exception types propagate to the catch in UploadReport.
+                // message, and other exception types propagate to ExportPDF, which records them.
                 System.Diagnostics.Process.Start(mergedFileNameWithPath);
             }
             catch (System.ComponentModel.Win32Exception win32Exception)
@@ -184,26 +239,58 @@
             }
         }
 
-        private void ExportToPrinter(DateTime startDate, DateTime endDate)
-        {
-            // Uses the same bulk-exportable filter as ExportPDF, but prints each report directly;
-            // nothing is saved or merged.
+        private void ExportToPrinter(DateTime startDate, DateTime endDate, BackgroundWorker workerInstance, ReportFailures failures)
+        {
+            // Processes the same reports as ExportPDF, but prints each report directly; nothing is
+            // saved or merged.
+            ProcessBulkReports(startDate, endDate, workerInstance, failures,
+                delegate(Configuration.ReportIdentification reportClass, BaseReport report)
+                {
+                    report.PrintDocument();
+                });
+        }
+
+        private void ProcessBulkReports(DateTime startDate, DateTime endDate, BackgroundWorker workerInstance,
+            ReportFailures failures, ReportOutput output)
+        {
+            List<Configuration.ReportIdentification> reports = GetBulkExportableReports(startDate, endDate);
+            for (int i = 0; i < reports.Count; i++)
+            {
+                Configuration.ReportIdentification reportClass = reports[i];
+                int progress = ReportsProgressStart + (ReportsProgressEnd - ReportsProgressStart) * i / reports.Count;
+                workerInstance.ReportProgress(progress, String.Format("{0} ({1}/{2})", reportClass.ReportName, i + 1, reports.Count));
+                try
+                {
+                    // Each report is created through Activator, so it needs a public parameterless
+                    // constructor.
+                    BaseReport report = (BaseReport)Activator.CreateInstance(reportClass.ReportClass);
+                    report.FilterData(startDate, endDate);
+                    output(reportClass, report);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining reports do not depend on this one, so the loop goes on.
+                    failures.Add(reportClass.ReportName, ex);
+                }
+            }
+        }
+
+        private List<Configuration.ReportIdentification> GetBulkExportableReports(DateTime startDate, DateTime endDate)
+        {
+            // A report qualifies only when its class carries a ReportAttribute with
+            // IsBulkExportable set. The order of GetSortedList is kept.
+            List<Configuration.ReportIdentification> result = new List<Configuration.ReportIdentification>();
             ArrayList reportsList = Configuration.GetSortedList(startDate, endDate);
             for (int i = 0; i < reportsList.Count; i++)
             {
-                //check if the current report configuration is bulk exportable by attribute
-                Attribute reportAttribute = Attribute.GetCustomAttribute(((Configuration.ReportIdentification)reportsList[i]).ReportClass, typeof(ReportAttribute));
-                if (reportAttribute != null)
-                {
-                    ReportAttribute pcReportAttribute = (ReportAttribute)reportAttribute;
-                    if (pcReportAttribute.IsBulkExportable)
-                    {
-                        BaseReport report = (BaseReport)Activator.CreateInstance((((Configuration.ReportIdentification)reportsList[i]).ReportClass));
-                        report.FilterData(startDate, endDate);
-                        report.PrintDocument();
-                    }
-                }
-            }
+                Configuration.ReportIdentification reportClass = (Configuration.ReportIdentification)reportsList[i];
+                ReportAttribute reportAttribute = (ReportAttribute)Attribute.GetCustomAttribute(reportClass.ReportClass, typeof(ReportAttribute));
+                if (reportAttribute != null && reportAttribute.IsBulkExportable)
+                {
+                    result.Add(reportClass);
+                }
+            }
+            return result;
         }
 
         private bool ImportClassifiedLists(string fileName, WorkerProperties properties)
